A refund raised directly in GoCardless is unknown to us when its webhook arrives, so we look it up with one set of credentials picked for the environment. When the event covers several stores with separate GoCardless accounts, that can be the wrong account: the refund is reported as not found and the event is discarded for good.

Such a refund should be recognised if any of the event's stores can see it, within the existing lookup time limit overall. Discard it only when every store rejects it, giving their reasons; otherwise defer it. Recorded refunds and single-store events should behave as they do now.

The refund event handler has two ways of choosing credentials. When the refund already leads to a transaction, it loads the settings of that transaction's store and uses its credentials, which is right because that store made the refund. When there is no transaction yet, it calls GetCredentialsAsync with the event's environment and the storeIds list, and gets back a single GoCardlessCredentials. Everything after that depends on this one choice.

The single choice matters because of how a failed lookup is read. A GoCardlessException with IsNotFound or IsForbidden gives GoCardlessEventResult.Ignored with the retry flag false, and the comment there says the event is logged and discarded rather than retried. That is sensible if the credentials are known to be the right ones. If they are only one of several plausible sets, "not found" means no more than "not found in this account".

Take an event with IsTest false and storeIds holding 1 and 2, where each store has its own live GoCardless account, and a refund RF123 raised by hand in the account of store 2. Nothing is recorded for RF123, so the present lines ask for one set of credentials. If that set is store 1's, GetRefundAsync throws a not-found error and the result is Ignored, with a message saying GoCardless rejected the refund. The refund is real, yet it never reaches the order.

With the new lines the same event produces two candidates. The lookup with store 1's credentials is rejected and the reason is kept; the lookup with store 2's credentials returns the refund, and the handler carries on to locate the transaction by the payment it refunds. The earlier rejection has no effect on the result.

I considered retrying inside the existing catch block, swapping in another store's credentials after a not-found error. That tangles the choice of credentials with error handling and only copes neatly with two stores. Replacing the single variable with a list of candidates is cleaner: the handler first settles which accounts may own the refund, then asks one helper to look it up. Both branches feed the same list, so the check for missing credentials becomes a check for an empty list and keeps its message.

The recorded case must not widen. If the transaction is known, only its own store's credentials go into the list, so a recorded refund is never asked about in another store's account. There is one candidate, one call and the full timeout, exactly as before.

For an unrecorded refund I go through the individual stores only when storeIds has more than one entry. With one store, or none, the code still asks GetCredentialsAsync, because that method may apply its own rules for an empty list and I have no reason to bypass them. It also serves as the fallback when none of the several stores has complete credentials of its own, so an event that finds credentials today does not lose them.

Mixed answers need a clear rule. A rejection from one store says nothing about the others, so the search goes on. A temporary failure does not settle the matter either: store 1 may have a stale token while store 2 can see the refund perfectly well, and today such a failure defers the event even though another account could have answered. So the search also goes on after a temporary failure, and any successful lookup wins.

If nothing succeeds, a temporary failure outranks a rejection. Suppose store 1 answers not found and store 2 hits a rate limit. Ignoring the event would discard a refund that may well belong to store 2, so the result is Deferred, and the retry flag is true because a rate limit was met. Only when every candidate has rejected the refund is the event Ignored. For one candidate both rules reduce to the present outcomes, including passing on IsRateLimited.

The messages follow the same idea. Reasons are joined with a semicolon, and identical ones are folded together, so with a single candidate the text is what it is now. The deferred message lacks its closing bracket today; I leave that alone, since single-store texts are meant to stay as they are and it has no bearing on this problem.

Time is the main cost. timeoutSeconds applies to one lookup at present, and giving the full amount to each store would multiply how long a webhook request can be held. So the first lookup gets the full timeout and later ones get what remains. With a limit of 10 and a first answer after 2.4 seconds, the second lookup gets 8. If less than one second is left by that whole-second count, the search stops and the event is deferred, because a store that was never asked has not rejected anything. A limit of zero or less is passed through untouched, as its meaning belongs to the API client.

Some limits remain. A store that always uses up the whole limit still keeps later stores from being asked, though the event is then deferred rather than lost. Stores that share one GoCardless account are each asked in turn when a refund is unknown, which repeats a request. I could compare access tokens to avoid that, but it would tie this method to how credentials are composed, and the shared limit already bounds the waste. Repeated store ids are dropped, since that costs nothing.

What storeIds contains is an assumption I still have to check: it is probably the set of stores whose webhook configuration matches the event. If so, trying each of them is exactly the right scope, and no account outside the event is consulted. The handler's signature and the shape of its result stay the same, so whatever calls it needs no change.

Tests should pin down the two-store case first: store 1 rejects, store 2 returns the refund, and the event gets past the lookup. Next come both stores rejecting, which must give Ignored with both reasons, and a rejection combined with a rate limit in either order, which must give Deferred with the retry flag set. A recorded refund should produce exactly one lookup with its own store's credentials, and a single-store event should keep today's result and text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain.Api;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Processes a refund webhook event, confirming the refund with GoCardless before applying it under the transaction lock
+	/// A refund that is not recorded yet is looked up with the credentials of each store the event covers
 	/// The outcome comprises the webhook processing result, a log message and whether the result suggests a possible retry
 	/// </summary>
 	async Task<(GoCardlessEventResult Result, string Message, bool Retry)> ProcessRefundEventAsync(GoCardlessEvent newest, string what, IList<int> storeIds, string refundId, int timeoutSeconds, int lockWaitMs)
@@ -23,8 +26,8 @@
 		var refund = await _transactionService.GetRefundByRefundIdAsync(refundId);
 		var transaction = refund != null ? await _transactionService.GetTransactionByIdAsync(refund.TransactionId) : null;
 
-		//the credentials for the store that created the refund, test/live matches the event
-		GoCardlessCredentials credentials;
+		//the credentials the refund may belong to, test/live matches the event
+		var candidates = new List<GoCardlessCredentials>();
 
 		if (transaction != null)
 		{
@@ -32,34 +35,22 @@
 				return (GoCardlessEventResult.Ignored, $"{what} (transaction {transaction.Reference} is for a different environment)", false);
 
 			var settings = await LoadSettingsAsync(transaction.StoreId);
-			credentials = GetCredentials(settings, transaction.IsTest);
+			AddUsableCredentials(candidates, GetCredentials(settings, transaction.IsTest));
 		}
 		else
 		{
-			//refund not recognised yet, match credentials by environment
-			credentials = await GetCredentialsAsync(newest.IsTest, storeIds);
-		}
-
-		if (credentials == null || !credentials.IsComplete)
+			//refund not recognised yet, any of the event's stores may own it
+			await CollectRefundCredentialsAsync(candidates, newest.IsTest, storeIds);
+		}
+
+		if (candidates.Count == 0)
 			return (GoCardlessEventResult.Ignored, $"{what} (no credentials configured for the {(newest.IsTest ? "sandbox" : "live")} environment)", false);
 
 		//confirm the refund is genuine and capture its details
-		GoCardlessApiRefund details;
-
-		try
-		{
-			details = await _apiClient.GetRefundAsync(credentials, refundId, timeoutSeconds);
-		}
-		catch (GoCardlessException gex) when (gex.IsNotFound || gex.IsForbidden)
-		{
-			//GoCardless does not recognise this resource, log and discard rather than retrying
-			return (GoCardlessEventResult.Ignored, $"{what} (refund rejected by GoCardless: {gex.Describe()})", false);
-		}
-		catch (GoCardlessException gex)
-		{
-			//temporary problem (authentication/rate limit/server), defer and retry via GoCardless's webhook retry
-			return (GoCardlessEventResult.Deferred, $"{what} (refund lookup failed, {gex.Describe()}", gex.IsRateLimited);
-		}
+		var (details, failure) = await LookUpRefundAsync(candidates, what, refundId, timeoutSeconds);
+
+		if (failure.HasValue)
+			return failure.Value;
 
 		//the refund is not recorded yet, locate the transaction by the payment it refunds
 		if (transaction == null)
@@ -85,6 +76,87 @@
 	}
 
 	/// <summary>
+	/// Collects the credentials of every store that may own a refund that is not recorded yet
+	/// </summary>
+	async Task CollectRefundCredentialsAsync(IList<GoCardlessCredentials> candidates, bool isTest, IList<int> storeIds)
+	{
+		//several stores may use separate GoCardless accounts, so each of them is a candidate
+		if (storeIds != null && storeIds.Count > 1)
+		{
+			foreach (var storeId in storeIds.Distinct())
+			{
+				var settings = await LoadSettingsAsync(storeId);
+				AddUsableCredentials(candidates, GetCredentials(settings, isTest));
+			}
+		}
+
+		//otherwise match credentials by environment
+		if (candidates.Count == 0)
+			AddUsableCredentials(candidates, await GetCredentialsAsync(isTest, storeIds));
+	}
+
+	/// <summary>
+	/// Adds the credentials to the candidates when they are complete
+	/// </summary>
+	static void AddUsableCredentials(IList<GoCardlessCredentials> candidates, GoCardlessCredentials credentials)
+	{
+		if (credentials != null && credentials.IsComplete)
+			candidates.Add(credentials);
+	}
+
+	/// <summary>
+	/// Looks the refund up with each of the candidate credentials until one of them recognises it
+	/// The failure is only set when no lookup succeeded, all lookups together share the timeout
+	/// </summary>
+	async Task<(GoCardlessApiRefund Details, (GoCardlessEventResult Result, string Message, bool Retry)? Failure)> LookUpRefundAsync(IList<GoCardlessCredentials> candidates, string what, string refundId, int timeoutSeconds)
+	{
+		var rejections = new List<string>();
+		var deferrals = new List<string>();
+		var rateLimited = false;
+		var stopwatch = Stopwatch.StartNew();
+
+		foreach (var credentials in candidates)
+		{
+			var timeout = timeoutSeconds;
+
+			//the first lookup gets the full timeout, later ones get what is left of it
+			if (timeoutSeconds > 0 && rejections.Count + deferrals.Count > 0)
+			{
+				timeout -= (int)stopwatch.Elapsed.TotalSeconds;
+
+				if (timeout < 1)
+				{
+					deferrals.Add("not every store could be tried in time");
+					break;
+				}
+			}
+
+			try
+			{
+				return (await _apiClient.GetRefundAsync(credentials, refundId, timeout), null);
+			}
+			catch (GoCardlessException gex) when (gex.IsNotFound || gex.IsForbidden)
+			{
+				//this account does not recognise the refund, another one still may
+				rejections.Add(gex.Describe());
+			}
+			catch (GoCardlessException gex)
+			{
+				//temporary problem (authentication/rate limit/server), another account may still answer
+				deferrals.Add(gex.Describe());
+				rateLimited |= gex.IsRateLimited;
+			}
+		}
+
+		//at least one account gave no definite answer, defer and retry via GoCardless's webhook retry
+		if (deferrals.Count > 0)
+			return (null, (GoCardlessEventResult.Deferred, $"{what} (refund lookup failed, {string.Join("; ", deferrals.Distinct())}", rateLimited));
+
+		//no account recognises this resource, log and discard rather than retrying
+		return (null, (GoCardlessEventResult.Ignored, $"{what} (refund rejected by GoCardless: {string.Join("; ", rejections.Distinct())})", false));
+	}
+
+	/// <summary>
 	/// Writes a message to the debug log when debug logging is enabled
 	/// </summary>
 	async Task LogDebugAsync(string message)
